The counting behaviours in this group fire after a fixed number of calls and advance state+0x4 by a fixed amount on each step. Those numbers (11 and 16 in func_8001379C_cc, 5 and 0x40000 in func_80013878, 21 and 0x50000 in func_8001390C_cc) are buried as literals inside the emulated instruction sequences. Retuning any of that timing, for testing or for a gameplay tweak, means editing the middle of a routine. I want these limits and steps to be adjustable at runtime from outside the routines. The defaults must keep today's behaviour exactly.

Three routines in this group follow the same shape. Each increments a counter at state+0x0, where the state block is the word at +0x90 of the current object. Each compares the counter signed against a literal limit and, once the limit is reached, calls func_80046D74 with an event argument and 1, then clears the counter. func_80013878 and func_8001390C_cc also run a per-call step on every call that does not fire. That step calls func_800485EC, adds a literal amount to state+0x4 and calls func_80048548. func_8001379C_cc has no step, but it picks one of two limits, 11 or 16, depending on whether the sign-extended byte at object+0x5C is 1.

These numbers decide how long each behaviour lasts. At present they appear only as immediate operands: `((int)c.V0 < 5)`, `< 11`, `< 16`, `< 21`, `c.V1 = 0x40000` and `c.V1 = 0x50000`. Changing one means finding the right instruction among near-identical sequences. The three-line counter increment occurs in all three routines, and the 0x50000 literal also appears in func_80013428, where it means something unrelated. Nothing makes the literals discoverable or settable by anything outside the routine body.

I want each of these values to become a public static field on MediEvil_cc, declared once at the top of the class with a comment naming the routine it controls, and initialised to the current literal. The comparisons and the step load then read the field instead of the immediate. With the defaults untouched, every routine executes exactly the same arithmetic as now. The field is read at the same point where the literal was used, so register contents after each routine stay the same.

I considered other ways to do this. Passing the limits as extra parameters does not work, because every routine here has the fixed signature (CpuContext, IMemory) and is reached from other recompiled code through that signature. Turning the values into const fields would name them but leave them untunable, which misses the point. A nested settings class would read nicely, but this is a partial class spread over many files and a nested type name could collide with one declared elsewhere. Plain fields with the routine address in their names are the least likely to clash and match how the routines themselves are named.

I keep the scope to the counted behaviours. func_80013428 also adds 0x50000 to state+0x4, but its finishing condition comes from memory (state+0x0 minus 100, compared against object+0x28), not from a call count. It does not belong to the same family. The event arguments (2, 3, 4, 5) are left alone too. They select what func_80046D74 does next, so they are not tuning values, and making them settable would invite breakage.

The types follow the existing comparisons. The limits are compared as `(int)c.V0 < limit`, so the limit fields are int and keep the signed comparison unchanged. The steps are added to a uint register, so they are uint, and `c.V1 = Func80013878Step;` assigns without a cast, as the literal did.

Take func_80013878 entered with state+0x0 at 4. Today the counter becomes 5, `5 < 5` is false, func_80046D74 is called with (3, 1) and the counter is zeroed. With the default Func80013878Limit of 5 the outcome is the same. If Func80013878Limit is set to 8, the same call sees `5 < 8`, runs the step instead and leaves the counter at 5. Now take func_8001390C_cc with state+0x4 at 0 and the counter at 0. Today the step leaves 0x50000 at state+0x4. With Func8001390CStep at its default it still does. Set to 0x28000, it leaves 0x28000.

The edge cases come from the signed comparison against an incremented counter. A limit of 1 or less makes `counter < limit` false on every call once the counter has been incremented from zero, so the routine fires every time. That is a reasonable meaning for "no wait", and it does not loop. If a limit is lowered while a count is in progress beyond the new value, the next increment is at least the new limit, so it fires and resets on that call instead of running away. Raising a limit just lets the existing count continue. I will record these points in the declaration comment so that whoever tunes the values knows what extreme settings do. A zero step simply stops state+0x4 from advancing, and a large step wraps as the uint addition already would.

In func_8001379C_cc, firing zeroes both state+0x0 and state+0x4, and that stays as it is. Only the two comparison operands change. The existing comment there promises the 11th and 16th call outright. That is now only true for the defaults, so I will reword it to name the two fields and give 11 and 16 as the default case.

The other comments that state numbers must also be corrected. func_80013878 describes firing "when it reaches 5" and a growth of 0x40000. func_8001390C_cc says "a limit of 21 calls" and "a step of 0x50000". Each becomes a reference to the field with its default in parentheses, so the comments stay accurate whatever the fields hold.

Nothing outside these routines changes. func_800139A0, which other code in the program calls, is untouched, as are the scan in func_80013330_cc and func_80013384_cc and the remaining routines. No routine gains a new side effect. Each one performs the same memory reads and writes and the same calls in the same order, and only the source of four comparison operands and two step values moves into fields.

A test should first pin down that the defaults reproduce today's firing points. With state+0x0 starting at zero, func_80013878 fires on the 5th call, func_8001390C_cc on the 21st, and func_8001379C_cc on the 11th or 16th depending on the byte at object+0x5C. It should then set a limit to 1 and check that the routine fires on every call. It should set a limit below an in-progress counter and check that it fires and resets on the next call. Finally it should change a step field and check the resulting value at state+0x4 after one non-firing call, and restore the fields afterwards, since they are shared static state.

@@ -17,6 +17,24 @@
 {
     public static partial class MediEvil_cc
     {
+        // Thresholds and per-call steps of the counting behaviours below. The defaults reproduce
+        // the game's own timing; changing them tunes how long each routine waits before it fires,
+        // or how far it advances state+0x4 per step, without rewriting the routines. The limits
+        // are compared signed against the counter at state+0x0 after it is incremented, so a
+        // limit of 1 or less fires on every call, and a limit lowered below a count already in
+        // progress fires and resets on the next call.
+
+        // func_8001379C_cc: limit used when the signed byte at object+0x5C is 1.
+        public static int Func8001379CLimitForOne = 11;
+        // func_8001379C_cc: limit used for any other value of that byte.
+        public static int Func8001379CLimitForOther = 16;
+        // func_80013878: call limit, and the amount added to state+0x4 on each step.
+        public static int Func80013878Limit = 5;
+        public static uint Func80013878Step = 0x40000;
+        // func_8001390C_cc: call limit, and the amount added to state+0x4 on each step.
+        public static int Func8001390CLimit = 21;
+        public static uint Func8001390CStep = 0x50000;
+
         // 0x80013330
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void func_80013330_cc(CpuContext c, IMemory m)
@@ -505,15 +523,16 @@
                     c.V1 = (uint)(sbyte)mem.ReadU8(c.A0 + 0x5C);
                     c.V0 = 1u;
                     // state+0x0 counts up once per call, and the limit depends on the
-                    // sign-extended byte at +0x5C. Counting from zero, a value of 1 fires on the
-                    // 11th call with argument 2, and any other value fires on the 16th call with
-                    // argument 4.
+                    // sign-extended byte at +0x5C: a value of 1 uses Func8001379CLimitForOne and
+                    // fires with argument 2, any other value uses Func8001379CLimitForOther and
+                    // fires with argument 4. Counting from zero with the defaults, they fire on
+                    // the 11th and the 16th call.
                     if (c.V1 == c.V0)
                     {
                         c.V0 = mem.ReadU32(c.S0 + 0x0);
                         c.V0 = c.V0 + 1;
                         mem.WriteU32(c.S0 + 0x0, c.V0);
-                        c.V0 = ((int)c.V0 < 11) ? 1u : 0u;
+                        c.V0 = ((int)c.V0 < Func8001379CLimitForOne) ? 1u : 0u;
                         c.A0 = 2u;
                     }
                     else
@@ -521,7 +540,7 @@
                         c.V0 = mem.ReadU32(c.S0 + 0x0);
                         c.V0 = c.V0 + 1;
                         mem.WriteU32(c.S0 + 0x0, c.V0);
-                        c.V0 = ((int)c.V0 < 16) ? 1u : 0u;
+                        c.V0 = ((int)c.V0 < Func8001379CLimitForOther) ? 1u : 0u;
                         c.A0 = 4u;
                     }
                     if (c.V0 == 0u)
@@ -553,13 +572,13 @@
             mem.WriteU32(c.SP + 0x14, c.RA);
             mem.WriteU32(c.SP + 0x10, c.S0);
             c.S0 = mem.ReadU32(c.V1 + 0x90);
-            // Increments state+0x0; when it reaches 5, which is the 5th call counting from zero,
-            // it calls func_80046D74 with (3, 1) and resets the counter. Otherwise it runs the
-            // per-call step.
+            // Increments state+0x0; when it reaches Func80013878Limit (5 by default, the 5th call
+            // counting from zero), it calls func_80046D74 with (3, 1) and resets the counter.
+            // Otherwise it runs the per-call step.
             c.V0 = mem.ReadU32(c.S0 + 0x0);
             c.V0 = c.V0 + 1;
             mem.WriteU32(c.S0 + 0x0, c.V0);
-            c.V0 = ((int)c.V0 < 5) ? 1u : 0u;
+            c.V0 = ((int)c.V0 < Func80013878Limit) ? 1u : 0u;
             if (c.V0 == 0u)
             {
                 c.A3 = 1u;
@@ -573,8 +592,9 @@
             {
                 c.A3 = 1u;
                 // The per-call step calls func_800485EC with object+0x24, object+0x28 plus the
-                // signed halfword at state+0x6, and object+0x2C. state+0x4 then grows by 0x40000,
-                // and func_80048548 is called with (0x90, 1).
+                // signed halfword at state+0x6, and object+0x2C. state+0x4 then grows by
+                // Func80013878Step (0x40000 by default), and func_80048548 is called with
+                // (0x90, 1).
                 c.V0 = (uint)(short)mem.ReadU16(c.S0 + 0x6);
                 c.A1 = mem.ReadU32(c.V1 + 0x28);
                 c.A0 = mem.ReadU32(c.V1 + 0x24);
@@ -585,7 +605,7 @@
                 c.A0 = 0x90;
                 c.A1 = 1u;
                 c.V0 = mem.ReadU32(c.S0 + 0x4);
-                c.V1 = 0x40000;
+                c.V1 = Func80013878Step;
                 c.V0 = c.V0 + c.V1;
                 mem.WriteU32(c.S0 + 0x4, c.V0);
                 c.RA = 0x800138F8;
@@ -608,12 +628,13 @@
             mem.WriteU32(c.SP + 0x14, c.RA);
             mem.WriteU32(c.SP + 0x10, c.S0);
             c.S0 = mem.ReadU32(c.V1 + 0x90);
-            // Follows the same pattern as func_80013878, with a limit of 21 calls, a final
-            // argument of 5, a step of 0x50000 and 0x91 passed to func_80048548.
+            // Follows the same pattern as func_80013878, with a limit of Func8001390CLimit calls
+            // (21 by default), a final argument of 5, a step of Func8001390CStep (0x50000 by
+            // default) and 0x91 passed to func_80048548.
             c.V0 = mem.ReadU32(c.S0 + 0x0);
             c.V0 = c.V0 + 1;
             mem.WriteU32(c.S0 + 0x0, c.V0);
-            c.V0 = ((int)c.V0 < 21) ? 1u : 0u;
+            c.V0 = ((int)c.V0 < Func8001390CLimit) ? 1u : 0u;
             if (c.V0 == 0u)
             {
                 c.A3 = 1u;
@@ -636,7 +657,7 @@
                 c.A0 = 0x91;
                 c.A1 = 1u;
                 c.V0 = mem.ReadU32(c.S0 + 0x4);
-                c.V1 = 0x50000;
+                c.V1 = Func8001390CStep;
                 c.V0 = c.V0 + c.V1;
                 mem.WriteU32(c.S0 + 0x4, c.V0);
                 c.RA = 0x8001398C;
